The first-pay window handles the end of the activity inconsistently. Claiming the last prize announces that the activity is over but leaves the window open, and closing it announces the end again. Closing before any target information has arrived also announces the end, although nothing is known yet.

The window should close itself shortly after the last claim, as it does when a reply shows everything received. Each ending should be announced once, and never while the targets are unknown. Replies, claims and closing should judge completion alike, and a reply without targets should always count as finished.

The window decides in two places whether the activity is over, and the two places do different things with the answer. Refresh runs after a reply, walks the rows and, if every row's mState is received, schedules OnClose through Invoke and broadcasts the closing events. Check walks ActivityDataManager.instance.firstItemsState and, if every value is received, broadcasts the same events and does nothing else. Most of the trouble comes from that split.

The plainest gap is the claim. The row controller keeps a reference to this controller and calls Check on it, which is how the window hears that a prize has been taken. Suppose the shared state holds three targets, two received and one can_receive, and the player claims the third. Once that entry reads received, isAllReceived stays true and the listeners get "close_button" with 10042 and "first_pay_act_close". Nothing in Check schedules a close, so the player is left with a window for an activity the rest of the program has just been told is gone.

The same example also shows the repetition. When the player then taps a close control, OnClose calls Check before mRoot.End, the scan gives the same result, and both events go out again. The reply path has this too: Refresh broadcasts at once, the scheduled OnClose arrives one second later, and Check broadcasts a second time. Whether a listener minds hearing it twice depends on that listener, but one ending should produce one announcement.

The third weakness is the empty state. isAllReceived starts as true, so if firstItemsState has no entries the loop never runs and Check reports that everything is received. If the player closes the window before the reply to request 23004 arrives, or after a reply whose "sc" is not 0, and nothing else has filled the shared state, the program announces the end of an activity it knows nothing about. The listeners probably drop the activity's entry at that point, which would hide an offer that is still open.

The two judgements can also contradict each other. The comment in Refresh says that the row set stays fixed after the first load, while the comment in Check says that it scans every entry and not only this window's rows. If a later reply brings a target that has no row, say one in can_receive while all the existing rows are received, Refresh announces the end and then the delayed OnClose sends "notif_ui" with true. Listeners are told that the activity is over and, a second later, that a prize is waiting.

I want one reading of the situation that every path shares. A boolean is too small for it, because there are four answers: nothing is known, targets remain but none can be claimed, at least one can be claimed, or everything is finished. A small private enum holds these, and GetProgress computes the answer. I base it on firstItemsState and not on the rows, because Check already relies on that state at claim time, and because the rows themselves are refreshed from it according to the comment in Refresh. I can't tell from here whether a row's mState is already up to date when it calls Check, so the rows would be the weaker source.

An empty shared state then has to mean two things. Before a good reply it means unknown. After a good reply that lists no targets it means finished, which is what Refresh does today on a first load by starting allReceived at true. I separate the two with mInfoLoaded, which is set in the success branch of RequestInfoCallBack once mData has been refilled. GetProgress first asks whether a reply has arrived and mData is empty, and answers finished in that case, even if the shared state still holds old entries. Otherwise a window with no targets could stay open on account of leftovers. It also applies to a later reply that lists nothing while rows from an earlier one are still on screen.

The acting side becomes FinishActivity, which takes the place of BroadcastCloseFirstPay. It returns early if the end has already been announced; otherwise it records that, schedules the close if the caller wants one, and sends the two events in their present order. The record is made before the broadcasts, so a listener that reacts by closing the window cannot set off a second round. The Invoke also stays ahead of the broadcasts, as it is in Refresh now, and the delay stays at one second.

The parameter is there because OnClose must not schedule another close. It reports the situation and goes straight on to mRoot.End, so asking for a delayed OnClose there would only queue a pointless call on a window that is already ending. For that reason OnClose calls ReportProgress(false), while the public Check calls ReportProgress(true). Check keeps its name, its signature and its lack of a return value, so the row controller's call compiles and works as before; the only thing it gains is the closing window after the last claim.

I considered simply putting an Invoke into the finished branch of Check. That would close the window after a claim, but OnClose calls Check as well, so each close would queue a further one, and the double announcement and the empty-state mistake would remain. I also considered having the claim path send the request again and letting Refresh finish the job. That costs a round trip for something the shared state already says, and it leaves the window open whenever the request fails.

The announced mark cannot be permanent. If a later reply or report shows that a target is open again, the earlier ending no longer holds, and the next one deserves its own announcement. Both Refresh and ReportProgress therefore clear mEndAnnounced when the progress is not finished. If this happens during the one-second wait, the close that was already scheduled still goes through, as it does today; I leave that alone, because OnClose then reports the real state with "notif_ui" before the window ends.

With the new lines, the three-target example goes like this. The claim makes GetProgress return finished, the two events go out once, and OnClose runs a second later, finds mEndAnnounced set, sends nothing and ends the window. If the player closes first with an empty state and no reply, GetProgress returns unknown, nothing is broadcast and the window simply ends. With one received target and one can_receive, closing sends "notif_ui" with 10042 and true, exactly as now; if the second is cant_receive, the flag is false.

Refresh still sends no "notif_ui" when targets remain. It does not do so today, and nothing here calls for it, so it only clears the mark. The visible difference on the reply path is the case where an entry without a row is still open: the window no longer announces the end or closes itself, which agrees with what Check would say about the same data. The grid layout and the list animation that follow do not depend on any of this.

Tests should fix the number of events as much as their presence. A claim that completes the state should give one "close_button", one "first_pay_act_close" and one scheduled close, and the later OnClose should add no events. A first reply with everything received should give the same counts. Closing with no reply and an empty state should give no events, whereas a successful reply with an empty target list should finish the activity. A last case should finish, reopen through a reply with an unreceived target, finish again, and expect a second announcement.

@@ -2,10 +2,11 @@
  * Runs the first-pay activity window. The constructor wires both close controls, listens for
  * "charge_success", sets the title and sends request 23004. The reply is parsed into configs,
  * which also update the shared firstItemsState, and Refresh then builds item rows on the first
- * load or refreshes the existing rows afterwards. When every row is received, the window schedules
- * its own close and broadcasts close events. Check runs on close and after an item is claimed, and
- * derives notification state from firstItemsState. OnDestroy has to be called to remove the charge
- * listener.
+ * load or refreshes the existing rows afterwards. GetProgress is the one judgement of how far the
+ * activity is, taken from firstItemsState. When a reply or a claim (Check) finds it finished, the
+ * window schedules its own close and broadcasts the close events once. Closing the window reports
+ * the progress too, but stays silent while nothing is known about the targets. OnDestroy has to be
+ * called to remove the charge listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
 
         private List<ActivityFirstPayConfig> mData = new List<ActivityFirstPayConfig>();
         private List<ActivityFirstPayItemCtr> mItemsCtr = new List<ActivityFirstPayItemCtr>();
+
+        // True once a successful reply has filled mData. Before that, an empty shared state means
+        // that nothing is known yet.
+        private bool mInfoLoaded = false;
+        // True after the end has been broadcast, until a target turns out to be open again.
+        private bool mEndAnnounced = false;
+
+        private enum ActivityProgress
+        {
+            unknown,    // no target information yet
+            waiting,    // targets are left, but none can be claimed now
+            claimable,  // at least one target can be claimed now
+            finished    // every target is received, or the server lists none
+        }
 
         /// <summary>
         /// 控制器  充值活动
@@ -59,9 +74,6 @@
 
         private void Refresh()
         {
-            // Starting at true means an empty target list also counts as all received, which
-            // closes the window.
-            bool allReceived = true;
             // Rows are built only on the first reply. Later replies refresh those rows from
             // firstItemsState by their own ids, so the row set stays fixed after the first load.
             if (mItemsCtr.Count == 0)
@@ -70,11 +82,6 @@
                 {
                     var ctr = ActivityFirstPayItemCtr.Create(mPreItem, mGrid, item, this);
                     mItemsCtr.Add(ctr);
-
-                    if (ctr.mState != FirsPayActState.received)//检查是否全部领取，领取完成后关闭界面
-                    {
-                        allReceived = false;
-                    }
                 }
             }
             else
@@ -82,30 +89,44 @@
                 foreach (var ctr in mItemsCtr)
                 {
                     ctr.RefreshState();
-                    if (ctr.mState != FirsPayActState.received)//检查是否全部领取，领取完成后关闭界面
-                    {
-                        allReceived = false;
-                    }
-                }
-            }
-
-            if (allReceived) {
+                }
+            }
+
+            if (GetProgress() == ActivityProgress.finished)//检查是否全部领取，领取完成后关闭界面
+            {
+                FinishActivity(true);
+            }
+            else
+            {
+                mEndAnnounced = false;
+            }
+
+            // Setting repositionNow makes UIGrid lay out its new or changed children again.
+            mGrid.GetComponent<UIGrid>().repositionNow = true;
+
+            // Adds the list animation only if it is missing, then sets it to animate from bottom
+            // to top.
+            BJUtility.AddComponentIfNull<UIListItemAnim>(mGrid).dir = direction.downToUp;
+        }
+
+        /// <summary>
+        /// Announces the end of the activity once. With closeWindow the window also closes itself.
+        /// </summary>
+        private void FinishActivity(bool closeWindow)
+        {
+            if (mEndAnnounced)
+            {
+                return;
+            }
+            // Set before the broadcasts, so a listener that closes the window causes no repeat.
+            mEndAnnounced = true;
+
+            if (closeWindow)
+            {
                 // The close runs one second later through a by-name Invoke, but the close
                 // broadcasts go out straight away.
                 mBehavior.Invoke("OnClose", 1f);
-                BroadcastCloseFirstPay();
-            }
-
-            // Setting repositionNow makes UIGrid lay out its new or changed children again.
-            mGrid.GetComponent<UIGrid>().repositionNow = true;
-
-            // Adds the list animation only if it is missing, then sets it to animate from bottom
-            // to top.
-            BJUtility.AddComponentIfNull<UIListItemAnim>(mGrid).dir = direction.downToUp;
-        }
-
-        private void BroadcastCloseFirstPay()
-        {
+            }
             EventNotificationCenter.GetInstance().Broadcast("close_button", 10042);
             EventNotificationCenter.GetInstance().Broadcast("first_pay_act_close");
         }
@@ -141,6 +162,7 @@
                     ActivityFirstPayConfig config = new ActivityFirstPayConfig(data.Get(i));
                     mData.Add(config);
                 }
+                mInfoLoaded = true;
                 Refresh();
             }
             else
@@ -161,11 +183,11 @@
 
         private void OnClose(GameObject go = null)
         {
-            // This guard skips a destroyed window. Check runs before mRoot.End so that the
+            // This guard skips a destroyed window. The report runs before mRoot.End so that the
             // notifications go out before the window ends.
             if (mBehavior != null && mBehavior.gameObject != null)
             {
-                Check();
+                ReportProgress(false);
                 mRoot.End();
             }
 
@@ -173,32 +195,53 @@
 
         public void Check()
         {
-            // This scans every entry in the shared state, not only this window's rows. An empty
-            // state counts as all received.
-            bool isAllReceived = true;
-            bool isCanReceivePrize = false;
+            ReportProgress(true);
+        }
+
+        private void ReportProgress(bool closeWhenFinished)
+        {
+            ActivityProgress progress = GetProgress();
+            if (progress == ActivityProgress.finished)
+            {
+                FinishActivity(closeWhenFinished);
+                return;
+            }
+
+            mEndAnnounced = false;
+            if (progress != ActivityProgress.unknown)
+            {
+                // The flag tells listeners whether any target can currently be claimed.
+                EventNotificationCenter.GetInstance().Broadcast("notif_ui", 10042, progress == ActivityProgress.claimable);
+            }
+        }
+
+        private ActivityProgress GetProgress()
+        {
+            // A reply without targets ends the activity, whatever the shared state still holds.
+            if (mInfoLoaded && mData.Count == 0)
+            {
+                return ActivityProgress.finished;
+            }
+
+            // This scans every entry in the shared state, not only this window's rows.
+            ActivityProgress progress = ActivityProgress.unknown;
             foreach (var item in ActivityDataManager.instance.firstItemsState)
             {
+                if (item.Value == FirsPayActState.can_receive)
+                {
+                    return ActivityProgress.claimable;
+                }
+
                 if (item.Value != FirsPayActState.received)
                 {
-                    isAllReceived = false;
-                }
-
-                if (item.Value == FirsPayActState.can_receive)
-                {
-                    isCanReceivePrize = true;
-                }
-            }
-
-            if (isAllReceived)
-            {
-                BroadcastCloseFirstPay();
-            }
-            else
-            {
-                // The flag tells listeners whether any target can currently be claimed.
-                EventNotificationCenter.GetInstance().Broadcast("notif_ui", 10042, isCanReceivePrize);
-            }
+                    progress = ActivityProgress.waiting;
+                }
+                else if (progress == ActivityProgress.unknown)
+                {
+                    progress = ActivityProgress.finished;
+                }
+            }
+            return progress;
         }
 
 
